A columns template should only ever hold a name and a column list that belong together, but today two things can break that. If reading an archive into an existing template fails part way through the columns, the template is left with the new name and the old columns. Separately, whoever gets the template's columns can cast them back to a list and alter the template directly. A failed read should leave the template as it was, and the exposed columns should refuse modification. The archive format and ordinary enumeration must stay the same.

A template is a pair: a name and the columns saved under it. The constructor takes some care over this, since it copies the incoming sequence so that later changes by the caller do not reach the template. Two other places do not keep the same promise. Deserialize assigns Name straight from archive.ReadString and only then starts reading the columns, and Columns returns the _columns reference itself, merely typed as IEnumerable.

The first gap shows when the column read throws, for example on a truncated archive or a column that ColumnData rejects. Take a template named "Default" with columns A and B, and call Deserialize on it with an archive that holds version 0, the name "Compact" and a column list that breaks off at its second entry. Under the present lines Name is already "Compact" when the exception leaves the method, while _columns still holds A and B. Anyone who catches that exception and carries on has a template that neither side ever saved. With both values read into locals first, the exception passes before anything is stored, and the template is still "Default" with A and B.

The second gap needs no failure at all. With the same "Default" template built through the public constructor, casting Columns to IList<ColumnData> and calling Clear works today, because the object behind it is the very List the constructor made. The template then has its name and zero columns. If _columns holds a ReadOnlyCollection instead, the same Clear throws NotSupportedException and A and B remain. The cast itself still succeeds, since the wrapper implements the same interface; only the modifying members refuse.

I want one spot that stores the pair, so both the constructor and Deserialize go through a small private SetContent. It builds the wrapper first and sets Name last, so even a failure in the wrapper leaves the old pair intact. Wrapping in the Columns getter would also block modification, but it would allocate on every access and leave the rule in a different place from the assignment. Returning a fresh copy from the getter would hide the mistake: a caller's Clear would appear to work and silently do nothing. Catching the exception in Deserialize and restoring the old name is clumsier than not touching the name early.

The field stays typed as IList<ColumnData>, so other code in the class that passes it along should keep resolving to the same overloads. The order of reads is unchanged, name and then columns, so saved data is read exactly as before. Known callers should notice nothing: they enumerate Columns, pass it to the constructor of a new template, which copies it, or build templates from an archive through the other constructor. In that last case a failed read throws away the half-built object anyway, so the all-or-nothing behaviour matters for Deserialize on an instance that already has content.

There are limits worth stating. The archive's read position is not rewound after a failure, so the reader has still consumed whatever it got through. The wrapper protects the list and not the ColumnData objects in it, which are still shared with whoever supplied them. Also, ReadOnlyCollection rejects a null list, so if ReadListOfT could ever return null, Deserialize would now throw where it currently stores the null. The constructor never stores a null list, so this probably cannot arise from archives this class writes, but the helper's behaviour still has to be checked.

Tests should pin down four things. A read that fails within the columns leaves both Name and Columns of an existing template as they were. A successful read replaces both. Clear or Add through a cast of Columns throws NotSupportedException and leaves the contents alone, both for a template built from a sequence and for one read from an archive. Finally, changing the source list after construction still has no effect on the template.

@@ -3,6 +3,7 @@
  * name, then the column list; both directions must keep that order.
  */
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using QUAREVIA.Framework.Core.Utility;
 using QUAREVIA.Framework.Domain.DataContract;
 using QUAREVIA.Market.Service.ColumnManagerContract.Column;
@@ -12,15 +13,17 @@
     internal sealed class ColumnsTemplate : IArchiveSerializable
     {
         private const byte SERIALIZATION_VERSION = 0;
+        // Always a read-only wrapper. It is never changed in place, only replaced together with
+        // Name in SetContent.
         private IList<ColumnData> _columns;
 
         public ColumnsTemplate(string name, IEnumerable<ColumnData> columns)
         {
-            Name = QUAREVIAUtils.EnsureArgumentNotNullOrEmpty(name, "name");
+            string templateName = QUAREVIAUtils.EnsureArgumentNotNullOrEmpty(name, "name");
             QUAREVIAUtils.VerifyArgumentNotNull(columns, "columns");
             // Copies the columns into a new list, so later changes to the caller's sequence do not
             // reach the template.
-            _columns = new List<ColumnData>(columns);
+            SetContent(templateName, new List<ColumnData>(columns));
         }
 
         public ColumnsTemplate(IBitReader archive)
@@ -30,6 +33,8 @@
         }
 
         public string Name { get; private set; }
+        // The returned sequence cannot be used to add, remove or replace columns, even when it is
+        // cast to a list.
         public IEnumerable<ColumnData> Columns { get { return _columns; } }
 
         public void Serialize(IBitWriter archive)
@@ -50,8 +55,12 @@
             // and type, and the name and columns are not read.
             if (version == SERIALIZATION_VERSION)
             {
-                Name = archive.ReadString();
-                _columns = ArchiveUtils.ReadListOfT(archive, reader => new ColumnData(reader));
+                // Both parts are read before either is stored, so a read that fails half-way
+                // leaves the template with its previous name and columns.
+                string name = archive.ReadString();
+                IList<ColumnData> columns =
+                    ArchiveUtils.ReadListOfT(archive, reader => new ColumnData(reader));
+                SetContent(name, columns);
             }
             else
             {
@@ -62,5 +71,14 @@
                     typeof(ColumnsTemplate));
             }
         }
+
+        // The only place that stores the name and the columns, so that they always change together.
+        // The list must not be modified by the caller afterwards: it is wrapped, not copied.
+        private void SetContent(string name, IList<ColumnData> columns)
+        {
+            // The wrapper is created first: if that fails, the name is still the previous one.
+            _columns = new ReadOnlyCollection<ColumnData>(columns);
+            Name = name;
+        }
     }
 }
